Publishing a picture to Twitter means uploading it and then posting a status, but the batch treats this as a single unit. If the status post fails, every retry uploads the whole picture again. The picture also counts as Processed before its status is posted, so aborting at that moment, or while a failed picture is about to retry, does not stop it. Retries should resume at the step that failed, a picture should become Processed only once its status is accepted, and an abort should prevent any further step or attempt. The limit of three attempts stays.

ThreadProcessDocument does two remote operations for each document. It calls Api.UploadMedia and then Api.SendTweet with the media id from the upload. Both sit in one try block, and the retry at the bottom simply calls the method again with the same object. No record of which step was finished survives from one attempt to the next, so the method cannot tell a failed upload from a failed status.

The cost is easy to follow. Say UploadMedia succeeds, SendTweet returns null once and then works. Today the null becomes an exception, the catch records Error, TryCount goes to 1, and the second call uploads the file again before posting. That is two uploads for one picture. If SendTweet returns null every time and TryCount starts at 0, the file is uploaded three times and nothing is published.

The second weakness is the state. As soon as the upload reports Success, the document is set to Processed, although its status text has not even been built. AbortProcessing looks only for Waiting and Processing documents. If the user aborts after the upload and before SendTweet, neither filter matches and the status is still posted. The same happens to a document in Error that is about to go round again: the abort misses it and a new attempt starts.

These problems share a cause, which is that the method has no notion of having finished one step and not yet the next. I want to handle them together by making the steps explicit: upload, which yields a media id, and publish, which uses it. The media id is what has to outlive an attempt, and Processed should mean that both steps are done.

For the retry, I replace the recursion with a do loop inside ThreadProcessDocument and hold mediaId in a local outside it. While it is null the attempt uploads, and once it is set the attempt goes straight to the status. With the first example, the new lines give one upload, two SendTweet calls, TryCount 1 and Processed. With three null results they give one upload, three status calls and a final Error with TryCount 3.

I consider keeping the media id on the document or in a dictionary on the provider, so that a later batch could reuse it. I decide against it. The service probably does not keep unattached media forever, and a document resubmitted much later could carry a dead id. A local lives only as long as the attempts in one run, and a new run uploads afresh. There is a trade-off: if a status fails because the media itself is unusable, the remaining attempts in that run no longer replace it. I accept that, since the attempts follow each other directly.

The upload moves into a helper, UploadDocumentMedia, which returns true only on Success. The mapping of outcomes stays: Error gives Error, and anything other than Success or Error gives Aborted. On Success it leaves the state at Processing and hands the id back. The id is read inside the helper, so if Media is missing the exception still lands in the existing catch, mediaId stays null and the next attempt uploads again, as it does now.

Skipping the upload has two side effects to take care of. Today each attempt sets Progress to 0 and then copies status.Error over the previous error. If a status-only attempt also reset Progress, no upload would follow to move it forward, so the reset belongs in the helper. Conversely, nothing would clear the exception from the failed status, and a picture that succeeds on the second attempt would end Processed with an old error attached. I therefore set doc.Error to null at the start of each attempt.

For the abort I add a volatile flag, isAbortRequested, which AbortProcessing sets before it takes its snapshots. Deriving the same thing from document states does not work well, because a worker may overwrite Aborted with its own next state. The worker checks the flag after marking the document Processing at the start of an attempt, again just before SendTweet, and in the loop condition. Setting the state first means that an abort arriving after the check should find a Processing document to act on.

The flag has to be cleared for each batch, otherwise one abort would stop every later run of the same provider. I clear it just before IsBatchProcessing becomes true. AbortProcessing returns early while that property is false, so a request cannot be set and then wiped in that window. The flag is only an addition: Waiting documents are still marked Aborted and Processing ones still go through Api.AbortFileProcess.

Because the document now stays Processing while the status is being sent, an abort in that moment also reaches Api.AbortFileProcess. The request it builds already carries the SendTweet action, so this is probably what was intended. If the Api answers with ProcessAbortException, the existing catch marks the document Aborted. If the tweet goes through anyway, the document becomes Processed, which is the truth. How the Api treats an abort during SendTweet, and how the shared progress manager reads the longer Processing state, still have to be checked.

A document that fails on its own while an abort is pending is a judgement call. I leave it in Error with its exception rather than relabel it Aborted, because the failure is real and more useful to see. It just gets no further attempt. The loop condition counts the failure in TryCount before it looks at the flag, so the count stays honest. A document that enters with TryCount already at 3 still gets its single attempt, as today, because the check comes after the attempt.

Callers see no signature change. What they can notice is that Processed arrives later, after SendTweet has returned a non-null result, and that an abort can now leave a document Aborted although its upload has completed. Such a picture has been sent to the service but belongs to no status, so nothing is published. The text building, the location values and the other SendTweet arguments remain as they are.

Tests with a fake Api should pin the call counts: one UploadMedia and two SendTweet calls when the first status result is null, ending in Processed with a null Error; a fresh upload when UploadMedia itself reports Error; and no more than three attempts overall. For aborts, the fake can call AbortProcessing from within UploadMedia and then report Success. SendTweet must not be called and the document must end Aborted. Aborting inside a failing SendTweet must leave Error and no second call, and a following batch must run normally.

@@ -3,7 +3,8 @@
  * constructor copies the files. GetContext supplies format and size limits, and GetDocuments turns
  * the files into documents, rejecting those that fail, with thumbnails for large images built on
  * the thread pool. Selected documents are wrapped by GetBatchDocuments, and ProcessDocuments
- * uploads and tweets each one in parallel, routing Api progress events and filling the summary
+ * uploads and tweets each one in parallel, retrying from the step that failed until an abort is
+ * requested, routing Api progress events and filling the summary
  * properties. Worker threads share the generatedPreview list under a lock, and BatchDocuments is
  * read by the progress handler and AbortProcessing while a batch runs; Free deletes the generated
  * thumbnails.
@@ -51,6 +52,10 @@
         /// ProcessDocuments; the previous context is restored afterwards.
         /// </summary>
         private static readonly int MaxThreadCount = 8;
+        /// <summary>
+        /// A document whose TryCount reaches this value is not tried again.
+        /// </summary>
+        private static readonly int MaxTryCount = 3;
 
         #endregion
 
@@ -123,6 +128,10 @@
         /// </summary>
         private readonly IList<string> generatedPreview = new List<string>();
         private readonly IList<EngineFileMetaInfo> files = new List<EngineFileMetaInfo>();
+        /// <summary>
+        /// Set by AbortProcessing and cleared when a batch starts; workers read it before each step.
+        /// </summary>
+        private volatile bool isAbortRequested;
 
         #endregion
 
@@ -455,6 +464,10 @@
                     Api.FileProgressChange += new EventHandler<EventArgs<FileProgressInfo>>(Api_FileProgressChange);
 
                     #endregion
+
+                    // Cleared while AbortProcessing is still inactive, so no request for this batch
+                    // can get lost.
+                    isAbortRequested = false;
 
                     // While true, AbortProcessing acts and further ProcessDocuments calls are
                     // ignored; the finally block resets it.
@@ -550,13 +563,17 @@
         /// <summary>
         /// Documents still Waiting are marked Aborted, which ThreadProcessDocument checks on entry
         /// and then skips. Documents already Processing get an abort request through the Api
-        /// instead; each ToList takes a snapshot while workers keep changing states.
+        /// instead; each ToList takes a snapshot while workers keep changing states. The flag stops
+        /// documents that are between two steps or two attempts.
         /// </summary>
         public void AbortProcessing()
         {
             if (!IsBatchProcessing)
                 return;
 
+            // Set before the snapshots, so a document that changes state meanwhile still stops.
+            isAbortRequested = true;
+
             foreach (BatchDocumentVM document in BatchDocuments.Where(d => d.State == BatchDocumentVM.States.Waiting).ToList())
             {
                 document.State = BatchDocumentVM.States.Aborted;
@@ -570,66 +587,45 @@
 
         /// <summary>
         /// Runs on a pool thread for one document: it uploads the media, then posts a status that
-        /// references the uploaded media id, and retries on error.
+        /// references the uploaded media id. An error is retried from the step that failed, and an
+        /// abort request stops the document before its next step.
         /// </summary>
         private void ThreadProcessDocument(object info)
         {
-            if (info is BatchDocumentVM)
-            {
-                BatchDocumentVM doc = (BatchDocumentVM)info;
+            BatchDocumentVM doc = info as BatchDocumentVM;
+            // Null until an upload succeeds; later attempts then only post the status.
+            string mediaId = null;
+
+            // Only try processing if not previously processed
+            if (doc == null || doc.State == BatchDocumentVM.States.Processed || doc.State == BatchDocumentVM.States.Aborted)
+                return;
+
+            do
+            {
                 TwitterUserDocumentVM twitterDoc;
-                TwitterFileUploadData upInfo;
-                TwitterFileUploadInfo status;
-                FileUploadInfo.States state;
                 string statusString;
                 GeoLocation.LongitudeLatitude pos;
                 int maxSize;
                 double? latitude, longitude;
 
-                // Only try processing if not previously processed
-                if (doc.State == BatchDocumentVM.States.Processed || doc.State == BatchDocumentVM.States.Aborted)
+                // Set before the flag is read, so a later abort finds the document Processing.
+                doc.State = BatchDocumentVM.States.Processing;
+
+                if (isAbortRequested)
+                {
+                    doc.State = BatchDocumentVM.States.Aborted;
                     return;
-
-                doc.State = BatchDocumentVM.States.Processing;
-                doc.Progress = 0;
+                }
+
+                // Drops the error of the previous attempt.
+                doc.Error = null;
 
                 try
                 {
-                    #region Prepare
-
                     twitterDoc = doc.Document as TwitterUserDocumentVM;
-                    upInfo = new TwitterFileUploadData(twitterDoc.File.FullName);
-
-                    upInfo.ProgressInfo = new FileProgressInfo(upInfo.FilePath, ServiceId, FormultarActions.UploadMedia, 0);
-
-                    #endregion
-
-                    #region Upload
-
-                    status = Api.UploadMedia(upInfo);
-                    state = status.State;
-
-                    // Success maps to Processed and Error to Error; any other upload state counts
-                    // as Aborted.
-                    switch (state)
-                    {
-                        case FileUploadInfo.States.Success:
-                            doc.State = BatchDocumentVM.States.Processed;
-                            break;
-                        case FileUploadInfo.States.Error:
-                            doc.State = BatchDocumentVM.States.Error;
-                            break;
-                        default:
-                            doc.State = BatchDocumentVM.States.Aborted;
-                            break;
-                    }
-
-                    // Copied whatever the outcome, so a successful upload stores status.Error too.
-                    doc.Error = status.Error;
-
-                    #endregion
-
-                    if (doc.State == BatchDocumentVM.States.Processed)
+
+                    // A media id kept from an earlier attempt skips the upload.
+                    if (mediaId != null || UploadDocumentMedia(doc, twitterDoc, ref mediaId))
                     {
                         #region Status creation
 
@@ -662,14 +658,23 @@
                             longitude = pos.Longitude;
                         }
 
+                        // Last chance to stop before the picture becomes public
+                        if (isAbortRequested)
+                        {
+                            doc.State = BatchDocumentVM.States.Aborted;
+                            return;
+                        }
+
                         // Publish status
                         if (Api.SendTweet(statusString, twitterDoc.IsSensitive, null, latitude, longitude,
-                            latitude.HasValue && longitude.HasValue, null, new List<string>() { status.Media.MediaId }) == null)
+                            latitude.HasValue && longitude.HasValue, null, new List<string>() { mediaId }) == null)
                         {
                             // A null result from SendTweet is turned into an exception, which the
-                            // catch below records as Error, so the retry uploads the media again.
+                            // catch below records as Error, so the retry posts the status again.
                             throw new Exception(Translator.GetString(TwitterActions.TwitterPublishStatusError));
                         }
+
+                        doc.State = BatchDocumentVM.States.Processed;
 
                         #endregion
                     }
@@ -687,15 +692,46 @@
                     doc.Error = ex;
                 }
 
-                // Errors retry by calling this method again on the same thread; the Error state
-                // passes the entry check. A document whose TryCount starts at 0 gets three
-                // attempts, since the third failure makes the count 3.
-                if (doc.State == BatchDocumentVM.States.Error)
-                {
-                    if (++doc.TryCount < 3)
-                        ThreadProcessDocument(info);
-                }
-
+                // Errors go round again on the same thread unless an abort is requested. A document
+                // whose TryCount starts at 0 gets three attempts, since the third failure makes the
+                // count 3.
+            }
+            while (doc.State == BatchDocumentVM.States.Error && ++doc.TryCount < MaxTryCount && !isAbortRequested);
+        }
+
+        /// <summary>
+        /// Uploads the file of one document. On success it fills mediaId, returns true and leaves
+        /// the document Processing, since its status is still to be posted; otherwise it sets the
+        /// final state of the attempt and returns false.
+        /// </summary>
+        private bool UploadDocumentMedia(BatchDocumentVM doc, TwitterUserDocumentVM twitterDoc, ref string mediaId)
+        {
+            TwitterFileUploadData upInfo;
+            TwitterFileUploadInfo status;
+
+            // Reset only here, so an attempt that skips the upload keeps the progress reached.
+            doc.Progress = 0;
+
+            upInfo = new TwitterFileUploadData(twitterDoc.File.FullName);
+            upInfo.ProgressInfo = new FileProgressInfo(upInfo.FilePath, ServiceId, FormultarActions.UploadMedia, 0);
+
+            status = Api.UploadMedia(upInfo);
+
+            // Copied whatever the outcome, so a successful upload stores status.Error too.
+            doc.Error = status.Error;
+
+            // Any upload state other than Success and Error counts as Aborted.
+            switch (status.State)
+            {
+                case FileUploadInfo.States.Success:
+                    mediaId = status.Media.MediaId;
+                    return true;
+                case FileUploadInfo.States.Error:
+                    doc.State = BatchDocumentVM.States.Error;
+                    return false;
+                default:
+                    doc.State = BatchDocumentVM.States.Aborted;
+                    return false;
             }
         }
 
